The popup message view shows every message that arrives, with no upper bound. A burst of notifications therefore piles up and can cover the window it sits over. Please let whoever hosts the view limit how many messages it shows at once. When the limit is exceeded, the oldest messages should leave the view so the newest stay readable. Lowering the limit while messages are showing should take effect immediately. Zero should mean no limit and be the default, so existing hosts see no difference, and a negative limit should be refused.

Today the handler for a new message queues one action on the dispatcher, and that action only appends a facade to Messages. Nothing there looks at how many facades the list already holds. The only other handler takes out a single entry when the service reports a removal by id. The length of the list is therefore decided entirely by how fast messages arrive and how fast the service retires them, and the view has no say in it.

The view is placed as the child of an adorner over other elements, so a long list probably hides content the user is working with. How many messages fit depends on the host, which makes this a matter for the view and not for the service. A dependency property suits that: Messages is already one, and a host can then set the limit in XAML, from a style or through a binding. Hosts that simply construct the view pass nothing and keep the default.

I choose zero as the default and let it mean unlimited. Any positive default would silently drop messages for hosts that never asked for a limit. A negative number has no sensible meaning, so the property's validation callback refuses it, and assigning -1 from code throws an ArgumentException from the property system. That seems better than quietly treating it as unlimited, since the mistake shows up where it is made.

When there are too many messages, I drop from the front. The handler appends with Add, so index 0 holds the oldest entry. Ignoring new arrivals while the list is full would be simpler still, but it would hide the most recent news in favour of messages the user has probably read. Holding surplus messages back for later would need a second list that also has to follow removals, which is far more than this need justifies. Nor do I ask the service to remove the dropped message: the limit concerns this view, and another view may be showing the same message.

Take a limit of 3 and messages A, B, C, D and E arriving in that order, with none retired yet. Under the present code the list ends as A, B, C, D, E. With the limit, adding D removes A and adding E removes B, leaving C, D, E. If the limit then goes from 3 to 1, C and D leave at once and only E remains. With the limit at 0, the same five arrivals still give all five entries, as they do now.

A dropped message is still known to the service, so its removal will probably be announced later. That is harmless: FirstOrDefault finds no facade with that id, yields null, and Remove on the collection changes nothing. I extend the comment there to mention this second way of reaching the case. Raising the limit does not bring dropped messages back, because the view keeps no record of them.

Adding and trimming share one queued action, so no other dispatcher work runs between them and the extra entry should never be drawn. A change of the limit trims directly, without queuing, because a dependency property can only be set on the view's own thread anyway. The header remark that every change to the list is queued stops being true, so it has to be narrowed to changes coming from the service. There is also a timing trap: Messages has no default in its metadata, so it is null until assigned, and a limit set while the view's own XAML loads could trigger the callback that early. The trimming step therefore does nothing when the list is null.

Tests should pin down the default of 0 with several messages, the order that survives when the limit is passed, a list sitting exactly at the limit that loses nothing, and the immediate effect of lowering it. They should also cover the refusal of a negative value and a removal notice for a message already dropped. Replacing the whole Messages collection with an oversized one is not trimmed until the next message or limit change, which I accept since the view fills that list itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of popup message facades in step with the popup message service, which
  * is resolved from the container. Subscription to the service lasts only while the view is loaded.
- * Each change to the list is queued on the view's dispatcher.
+ * Each change that comes from the service is queued on the view's dispatcher. An optional limit
+ * keeps only the newest messages in the list.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,13 @@
                 typeof (PopupMessageView), new FrameworkPropertyMetadata((PropertyChangedCallback) null));
 
         /// <summary>
+        /// The default of 0 means no limit. Negative values are refused by the validation callback.
+        /// </summary>
+        public static readonly DependencyProperty MaxMessagesProperty =
+            DependencyProperty.Register("MaxMessages", typeof (int), typeof (PopupMessageView),
+                new FrameworkPropertyMetadata(0, MaxMessages_Changed), value => (int) value >= 0);
+
+        /// <summary>
         /// Shows the popup message service's messages while loaded: each new one is added as a facade (which hides
         /// it after its timeout), a removed one is dropped, both on the view's own thread.
         /// </summary>
@@ -53,18 +61,47 @@
             set { SetValue(MessagesProperty, value); }
         }
 
+        /// <summary>
+        /// The most messages shown at once; the oldest are dropped first. 0 means no limit.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return (int) GetValue(MaxMessagesProperty); }
+            set { SetValue(MaxMessagesProperty, value); }
+        }
+
         private void Service_NewMessage(object sender, NewMessageEventArgs e)
         {
             // InvokeAsync queues the add on the view's thread, so the list bound to the UI is
             // changed only there.
-            Dispatcher.InvokeAsync(() => Messages.Add(new PopupMessageFacade(e.Message)));
+            Dispatcher.InvokeAsync(() =>
+            {
+                Messages.Add(new PopupMessageFacade(e.Message));
+                DropOldestMessages();
+            });
         }
 
         private void Service_MessageRemoved(object sender, RemoveMessageEventArgs e)
         {
             // If no message has the given id, FirstOrDefault yields null and Remove changes
-            // nothing.
+            // nothing. That is also the case for a message already dropped because of MaxMessages.
             Dispatcher.InvokeAsync(() => Messages.Remove(Messages.FirstOrDefault(message => message.Model.Id == e.Id)));
+        }
+
+        private static void MaxMessages_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PopupMessageView) d).DropOldestMessages();
+        }
+
+        private void DropOldestMessages()
+        {
+            // The list is still null if the limit is set while the view's own XAML is loading.
+            if (MaxMessages == 0 || Messages == null)
+                return;
+
+            // New messages are appended, so the oldest one is at the front.
+            while (Messages.Count > MaxMessages)
+                Messages.RemoveAt(0);
         }
     }
 }
